The two progress texts on the settings screen can show wrong values. Exploration shows a non-numeric text instead of a percentage when no explore area qualifies. Pet collection shows one collected pet when the collection book is missing. Both should show zero progress in those cases.

GetSouSuo counts the explore-area entries with an Id below 14900000 into max. It then divides finishAmount by that count as floats and formats the result with "0%". The float casts avoid integer truncation, but nothing protects against max being zero. If the area list is empty or every Id is at or above 14900000, the division is 0/0 or count/0. That gives NaN or infinity, and the "0%" format prints the special-value text instead of a percentage. With count 0 and max 0 the player sees something like "NaN". With count 3 and max 0 they see an infinity string. After the fix both cases show "0%". A normal case such as 3 of 12 still gives "25%".

GetColPet has a smaller fault of the same kind. When book item 1000 is missing, the text is built from the literal 1, so with 40 units the screen reads "1/40". The player has collected nothing, and the exploration text already uses "0%" for its own missing book. The doc comment states the 1, but it states a wrong value. A missing book should read "0/40". The same comment has to change so it no longer promises a numerator of 1.

I keep the float division where it is and only wrap it in a max > 0 check, with an else that yields the same "0%" string as the missing-book branch. That way all the zero-progress paths print the same text. I thought about clamping the ratio or returning early from the method, but the method already sets str in branches and returns once at the end, so another branch fits its shape. Clamping would also hide a real overflow where finishAmount exceeds max, and that is a separate question.

The edge cases to pin down are max of 0 with a count of 0 and with a positive count, both expecting "0%", and a missing book 1000, expecting "0/" followed by the unit count. Callers only call ShowPanel, so nothing outside these two methods changes. The tests that open this panel probably check the texts under page1 and need to be checked for the old "1/" value.

@@ -106,8 +106,16 @@
                 }
             }
 
-            // The casts to float keep the division from truncating to zero.
-            str = ((float)count/(float)max).ToString("0%");
+            if (max > 0)
+            {
+                // The casts to float keep the division from truncating to zero.
+                str = ((float)count/(float)max).ToString("0%");
+            }
+            else
+            {
+                // Without any counted area the ratio is undefined, so no progress is shown.
+                str = "0%";
+            }
         }
         else
         {
@@ -119,7 +127,7 @@
 
     /// <summary>
     /// The denominator is the full count of PLPUnitData entries. For example, a finishAmount of 12
-    /// with 40 units gives "12/40". A missing book shows 1 as the numerator.
+    /// with 40 units gives "12/40". A missing book shows 0 as the numerator.
     /// </summary>
     string GetColPet()
     {
@@ -139,7 +147,7 @@
         }
         else
         {
-            str = 1 + "/" + max;
+            str = 0 + "/" + max;
         }
 
         return str;
